When a shared project setting is changed and the server does not keep the change, the switch simply moves back. The host only hears that the project changed, and the reason goes to the log. Someone whose choice was overtaken by another write, refused, or never delivered cannot tell these cases apart, or tell them from a missed click.

Let the host ask, per project, what became of the latest change made here, including while it is still on its way. Provide a short sentence to show when it was not kept, and a way to dismiss it. Existing behaviour stays as it is.

I start from what a listener learns today. SetMany stores the new value, calls Fire(site), and once the request is over calls Fire(site) again. Both calls carry nothing but the project name. The background block knows exactly how the write ended, because it branches on success, on a conflict and on everything else, but that knowledge ends in FO.Log lines. The host can redraw, and it cannot explain what it redraws.

Take project alpha, with one category switched off here while another manager's write lands first. Under the present lines the conflict answer is applied, the log gets PROJECT_SETTINGS_CONFLICT with the project name, and Changed fires with "alpha". The same argument was passed a moment earlier for the optimistic value. From the outside the switch goes off and comes back on, which looks just like a click that did not register.

With the new lines the same run leaves a record behind. At the first notification SaveStateOf("alpha") answers Saving and SaveNote is empty. At the second it answers Overtaken, and if the live state names admin-2 as the last writer, SaveNote returns "Not saved: the project's settings had already changed on the server, and its choices are shown. Last changed by admin-2." Without a name, the sentence stops after "shown."

The other failure path needs a finer split. Today the condition r == null || r.TransportError sets Offline, and any other failed answer leaves it alone. So a 403 for alpha is logged with http=403, Offline does not move, and the host has nothing to go on. I keep that very condition, give it a local name, and use it for both the flag and the outcome. A 403 then settles as Refused and a transport error as Unreachable, so the flag and the outcome cannot disagree at the moment they are set.

Refused has to cover one more case. The success branch requires both r.Ok and an answer that ApplyResponse can read, so an accepted write with an unreadable answer also ends up in the failure path. I cannot honestly tell the user that the server said no in that case. The sentence therefore says only that the server did not confirm the change, which holds for a refusal and for an unreadable reply alike.

There is a similar subtlety with a null r. It arises when no revision could be established, and the comment beside the request already says this counts as a transport failure. The earlier read may in fact have been refused rather than lost, but Offline is set to true for it today. I follow that reading instead of adding a second opinion, since a note that contradicts the flag would be worse than one that shares its coarseness.

I consider putting the outcome on the cached entry, since that is where the per-project facts live. It does not fit. The conflict path calls Apply(site, now) with a freshly parsed entry, so an outcome stored on the old one would probably vanish at the very moment it matters. A separate dictionary, keyed by the same ks that SetMany uses, survives whatever the server's answers do to the cache.

Widening the Changed event with a reason is the other obvious route. That would break every existing subscriber's signature, and it would suit only listeners that are attached at that instant. A settings page opened a second later would still know nothing. Being able to ask at any time fits better with a host that redraws from current state, and the event remains the signal that there is something to ask about.

Overlapping writes are the case that needs real care. Two quick toggles each have their own request, and those can finish in either order, so a late answer to the first could overwrite the outcome of the second. Each call to SetMany therefore takes a ticket under the lock, in the same block that captures the revision, and Settle ignores an answer whose ticket is no longer the current one. The record always describes the newest change, never whichever happened to finish last.

Those two toggles also shape the wording. Both may be sent against the same revision, in which case the second probably conflicts with the first, and the last writer is the user's own account. A sentence claiming that someone else interfered would then be wrong. I say that the settings had already changed and add the server's own attribution when it has one, which is true in either situation. The existing log text stays untouched.

Account changes come next. Scope already drops the cache, the asked projects and the list time when the user differs, and Clear does so unconditionally. The new records belong to the same group, so both clear them too. The ticket counter deliberately keeps counting: if it restarted, an answer still travelling for the previous account could match a fresh ticket of the new one. Settle also runs Scope first, so a stale answer finds either no record or a different number and is dropped.

Without an account there is no request and so no outcome to wait for. SetMany has already read the bearer before it takes the lock, so Begin is told whether anything will be sent. When nothing will be, it removes any older record instead of opening one. Otherwise a standalone host would see Saving for ever, or a leftover complaint about an earlier change beside a value that was just stored locally without trouble.

A note also has to go away. The next change to the project replaces it, but a user who has read it should not have to flip a switch to be rid of it. DismissSave removes a finished record and fires Changed so that the host redraws, and it leaves a change in flight alone, because dropping that would lose its result. One limit remains: if Transport throws instead of returning a response, nothing after it in that block runs and the record stays at Saving. It probably reports failures through TransportError, but that deserves a check.

The callers I know of ask NotificationsOn and NotifyOn or run Tick, and none of those entry points changes. Tests can replace Transport and turn Background off to pin each ending: saved with an empty note, a conflict with and without a last writer, a plain refusal with Offline still false, and a transport error with it true. Beyond that I want an older answer arriving after a newer change, an account switch in mid-request, a write with no bearer, and a dismissal both during and after a save. Each should check the state seen inside the Changed handler, since Settle must come before Fire.

@@ -167,7 +167,7 @@
         }
 
         /// <summary>
-        /// Guards _m, _asked, _user and _listedMs; Scope must only run while it is held.
+        /// Guards _m, _asked, _user, _listedMs, _saves and _ticket; Scope must only run while it is held.
         /// </summary>
         private static readonly object _lock = new object();
         private static readonly Dictionary<string, Entry> _m = new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -203,14 +203,14 @@
             if (u == _user) return;
             // Offline is cleared too, so a new account starts out editable until its own requests
             // fail.
-            _user = u; _m.Clear(); _asked.Clear(); _listedMs = long.MinValue; Offline = false;
+            _user = u; _m.Clear(); _asked.Clear(); _saves.Clear(); _listedMs = long.MinValue; Offline = false;
         }
 
         internal static void Clear()
         {
             // Unlike Scope this also forgets the user, so the next access rebuilds the scope from
             // the current User delegate.
-            lock (_lock) { _m.Clear(); _asked.Clear(); _listedMs = long.MinValue; Offline = false; _user = ""; }
+            lock (_lock) { _m.Clear(); _asked.Clear(); _saves.Clear(); _listedMs = long.MinValue; Offline = false; _user = ""; }
         }
 
         internal static Entry Of(string site)
@@ -249,6 +249,84 @@
             return !Offline && e != null && e.FromServer && e.CanChange;
         }
 
+        // What became of the latest change made here to a project
+        //   Changed only names the project, so without this a switch that moves back looks like a missed click.
+        //   Refused also covers an answer this client could not read
+        internal enum SaveState { None, Saving, Saved, Overtaken, Refused, Unreachable }
+
+        private sealed class Save
+        {
+            public int Ticket;
+            public SaveState State = SaveState.Saving;
+            /// <summary>
+            /// The last writer the server named in a conflict; empty for every other outcome.
+            /// </summary>
+            public string By = "";
+        }
+
+        private static readonly Dictionary<string, Save> _saves = new Dictionary<string, Save>(StringComparer.Ordinal);
+        /// <summary>
+        /// Never reset, so an answer to an earlier account's change can't match a later one.
+        /// </summary>
+        private static int _ticket;
+
+        internal const string OvertakenText = "Not saved: the project's settings had already changed on the server, and its choices are shown.";
+        internal const string RefusedText = "Not saved: the server did not confirm this change.";
+
+        internal static SaveState SaveStateOf(string site)
+        {
+            lock (_lock) { Scope(); Save s; return _saves.TryGetValue(K(site), out s) ? s.State : SaveState.None; }
+        }
+
+        // One sentence for the host to show beside the switches, empty unless the latest change was not kept
+        internal static string SaveNote(string site)
+        {
+            lock (_lock)
+            {
+                Scope();
+                Save s; if (!_saves.TryGetValue(K(site), out s)) return "";
+                switch (s.State)
+                {
+                    case SaveState.Overtaken: return s.By.Length == 0 ? OvertakenText : OvertakenText + " Last changed by " + s.By + ".";
+                    case SaveState.Refused: return RefusedText;
+                    case SaveState.Unreachable: return OfflineText;
+                    default: return "";
+                }
+            }
+        }
+
+        // For when the user has read the note. A change still on its way keeps its record
+        internal static void DismissSave(string site)
+        {
+            lock (_lock)
+            {
+                Scope();
+                string ks = K(site);
+                Save s; if (!_saves.TryGetValue(ks, out s) || s.State == SaveState.Saving) return;
+                _saves.Remove(ks);
+            }
+            Fire(site);
+        }
+
+        // Runs under _lock. A change that is not sent anywhere has no outcome, so it only drops the old record
+        private static int Begin(string ks, bool sent)
+        {
+            int t = ++_ticket;
+            if (sent) _saves[ks] = new Save { Ticket = t }; else _saves.Remove(ks);
+            return t;
+        }
+
+        private static void Settle(string ks, int ticket, SaveState state, string by)
+        {
+            lock (_lock)
+            {
+                Scope();
+                // A newer change, or another account, has taken the record over: this answer is old news.
+                Save s; if (!_saves.TryGetValue(ks, out s) || s.Ticket != ticket) return;
+                s.State = state; s.By = by ?? "";
+            }
+        }
+
         internal static void Set(string site, string k, bool v)
         {
             SetMany(site, new Dictionary<string, bool>(StringComparer.Ordinal) { { k ?? "", v } });
@@ -263,7 +341,7 @@
             // still reads this one.
             Dictionary<string, bool> ch = new Dictionary<string, bool>(changes, StringComparer.Ordinal);
             string bearer = BearerNow(), ks = K(site);
-            int rev;
+            int rev, ticket;
             Dictionary<string, bool?> before = new Dictionary<string, bool?>(StringComparer.Ordinal);
             lock (_lock)
             {
@@ -279,6 +357,8 @@
                 // The revision is captured under the lock together with the optimistic values, so
                 // the request is sent against what was cached when the change was made.
                 rev = e.Revision;
+                // Taken under the same lock, so ticket order is the order the changes were made in.
+                ticket = Begin(ks, bearer.Length > 0);
             }
             // Listeners are told before any request, so the UI shows the new value at once.
             Fire(site);
@@ -300,11 +380,12 @@
                 // the failure path below treats as a transport failure.
                 ApiResponse r = (expected >= 0) ? Transport(Endpoint, SetBody(site, ch, expected), bearer) : null;
                 // Success only counts if the answer also parses into a settings state.
-                if (r != null && r.Ok && ApplyResponse(site, r)) { Fire(site); return; }
+                if (r != null && r.Ok && ApplyResponse(site, r)) { Settle(ks, ticket, SaveState.Saved, ""); Fire(site); return; }
                 Entry now = Conflict(r);
                 if (now != null)
                 {
                     Apply(site, now); // the answer that says our write did not land carries the live value
+                    Settle(ks, ticket, SaveState.Overtaken, now.UpdatedBy);
                     try { FO.Log("PROJECT_SETTINGS_CONFLICT " + site + ": someone else changed the settings, the server's are shown"); }
                     catch { }
                     Fire(site);
@@ -327,7 +408,9 @@
                 }
                 // Only a missing answer or a transport error marks offline; a refusal from a
                 // reachable server leaves Offline unchanged.
-                if (r == null || r.TransportError) Offline = true;
+                bool unreached = r == null || r.TransportError;
+                if (unreached) Offline = true;
+                Settle(ks, ticket, unreached ? SaveState.Unreachable : SaveState.Refused, "");
                 try { FO.Log("PROJECT_SETTINGS_NOT_SAVED " + site + " " + string.Join(",", new List<string>(ch.Keys).ToArray()) + " http=" + (r != null ? r.HttpStatus : 0)); }
                 catch { }
                 Fire(site);
